The render scale only ever changes when the player moves the quality slider. The frame rate is capped at 60, but nothing reacts when the device cannot get near that, so a slider set too high simply leaves the game slow. We want an optional mode, off by default, in which the render scale drops gradually while the frame rate stays low and recovers once it is good again. It must never exceed the slider's choice, must respect an adjustable lower limit, and must restore the player's choice when it stops. With the mode off, the slider works as today.

Start sets Application.targetFrameRate to 60, and that is the only thing the component does about speed. A target is a ceiling, not a promise: if the GPU needs longer than a sixtieth of a second per frame, the game runs slower and nothing here notices. Update, the natural place to notice, has an empty body.

The one lever that trades sharpness for speed is the render scale, and Setresolution is where it is pulled. It writes Graphic.value/20f straight into LWPA.renderScale when the slider handler runs, and keeps no record of the value. The cause of the gap is therefore simple: the scale is a one-off write driven by the player, with no link to how the frames actually turn out.

Changing the fixed rendering resolution that the header mentions, 1280×720, would be another way to shed pixels. I prefer the render scale, because the slider already works in that unit and a ceiling taken from the player's choice then needs no conversion. Having the slider's own value move on its own would also be wrong: it would overwrite what the player asked for, and would probably fire the slider's change handler in turn.

So I separate two ideas that are one today: the scale the player chose, and the scale currently in use. ChosenScale is the ceiling and CurrentScale is what the pipeline gets. Setresolution sets both, so moving the slider takes effect at once even while automatic scaling has pulled the picture down. With the mode off, the asset still receives exactly the slider value over 20, and nothing in Update touches it.

The mode is a public bool, AutoScale, which starts false, with a MinScale of 0.5 beside it for the inspector. It has to be opt-in because some setups cannot reach 60 for reasons unrelated to pixel count. A display that holds the game at 30 through vertical sync would look permanently slow and sink to the floor for no gain, so whoever enables this should know their target devices.

For the measurement I count frames over at least one second of unscaled time and divide. Single frame times are too noisy to steer by, and unscaled time matters because a paused or slowed game would otherwise distort the rate. Below 54 frames per second the scale drops by 0.05. From 57 upwards a sample counts as good, and between the two the scale holds and the run of good samples starts over.

Recovery is the awkward half. Because the rate is capped at 60, a device with plenty of headroom and one that only just copes both report about 60, so the rate alone cannot say whether a larger scale is affordable. The only way to find out is to try. I make that deliberately slow, five good samples in a row per step up against one bad sample per step down, so a device on the edge probes upward occasionally rather than flickering every second. Some hunting around the limit remains, and I accept it as the price of not measuring GPU time.

Take a slider value of 16 on a device managing 40 frames per second. Under the present lines the scale becomes 0.8 and stays there however long the slowness lasts. Under the new ones, a second with 40 frames gives a rate of 40, which is under 54, so the scale goes to 0.75; if the rate never improves it keeps stepping until it rests at 0.5, after about six samples. If it is at 0.75 and five consecutive samples then come in at 60, it returns to 0.8 and stops, since it has reached the choice.

The floor needs care. With a slider value of 8 the choice is 0.4, already below the default MinScale. Clamping plainly to MinScale would raise the scale to 0.5 at the very moment the game is struggling, and would break the ceiling too. The floor is therefore the smaller of MinScale and ChosenScale, so 0.4 stays 0.4. Every change of scale also clears the counters, because frames drawn at the old scale say nothing about the new one.

Stopping matters as much as starting. LWPA is an asset rather than a scene object, so in the editor a value written during play stays on it afterwards. If automatic scaling simply quit, the lowered value would become the new setting, and the next session would read it as the player's choice. StopScaling writes ChosenScale back, and it runs both when AutoScale is switched off and from OnDisable. It does nothing unless scaling was active, so a component that never used the mode never writes to the asset on its way out.

When the mode starts, the slider may not have been moved yet, so the ceiling is read from the asset's own render scale at that moment. That happens in Update rather than Start, which lets the mode be toggled during play and means Start places no new demand on LWPA. Re-enabling the component also works, because the first Update finds scaling inactive and begins afresh. The 60 moves into a constant so that the cap and the thresholds cannot drift apart.

Tests already construct this component through Make<StandartSettings>(), and the new fields have defaults, so that keeps working. I would pin down that a slider value of 16 still gives 0.8 with the mode off, that low rates step the scale down no further than the floor, that a choice of 0.4 is never raised, and that both switching the mode off and disabling the component restore the choice. A long hitch, such as a scene load, counts as one bad sample and costs one step, which good samples then win back; that seems tolerable without special handling.

@@ -1,7 +1,9 @@
 /*
  * Sets graphics options for a Lightweight Pipeline project. At start it caps the frame rate at 60,
  * matches the main camera's aspect to the screen and fixes the rendering resolution at 1280×720.
- * Setresolution maps a UI slider onto the pipeline's render scale. Three context-menu commands
+ * Setresolution maps a UI slider onto the pipeline's render scale. With AutoScale on, the scale
+ * also steps down while the frame rate is low and climbs back later, never above the chosen scale.
+ * Three context-menu commands
  * gather the objects tagged "Add_Lod", give each one a single-level LODGroup, or remove those
  * groups. Find must run before SetLods or Clear so that AllObjectsOfLods is filled.
  */
@@ -12,9 +14,22 @@
 
 public class StandartSettings : MonoBehaviour {
 
+    const int TargetRate = 60;
+
+    // Below LowRate the render scale goes down a step, from HighRate up it may climb back.
+    const float LowRate = TargetRate - 6;
+    const float HighRate = TargetRate - 3;
+    const float ScaleStep = 0.05f;
+
     public Slider Graphic;
 
     public LightweightPipelineAsset LWPA;
+
+    // Lets the render scale drop below the chosen one while the frame rate is too low.
+    public bool AutoScale;
+
+    [Range(0.1f, 1.0f)]
+    public float MinScale = 0.5f;
 
     LODGroup group;
 
@@ -27,12 +42,16 @@
 
     public Vector2 Cam;
 
+    float ChosenScale, CurrentScale, SampleTime;
+    int SampleFrames, GoodSamples;
+    bool Scaling;
+
 
 
     // Use this for initialization
     void Start ()
     {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = TargetRate;
 
 
         Cam.x = Screen.width;
@@ -46,6 +65,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!AutoScale)
+		{
+			StopScaling();
+			return;
+		}
+
+		if (!Scaling)
+			ChosenScale = CurrentScale = LWPA.renderScale;
+
+		Scaling = true;
+		SampleFrameRate();
 		
 	}
 
@@ -53,7 +83,52 @@
     {
         
         // The slider value is divided by 20, so a value of 16 gives a render scale of 0.8.
-        LWPA.renderScale = Graphic.value/20f;
+        ChosenScale = Graphic.value/20f;
+        ApplyScale(ChosenScale);
+    }
+
+    void ApplyScale(float scale)
+    {
+        CurrentScale = scale;
+        LWPA.renderScale = scale;
+
+        // Frames drawn at the old scale say nothing about the new one.
+        SampleTime = 0f;
+        SampleFrames = 0;
+        GoodSamples = 0;
+    }
+
+    void SampleFrameRate()
+    {
+        SampleTime += Time.unscaledDeltaTime;
+        SampleFrames++;
+        if (SampleTime < 1f)
+            return;
+
+        float rate = SampleFrames/SampleTime;
+        SampleTime = 0f;
+        SampleFrames = 0;
+
+        // A choice already below MinScale is kept, not raised to it.
+        if (rate < LowRate)
+            ApplyScale(Mathf.Max(Mathf.Min(MinScale, ChosenScale), CurrentScale - ScaleStep));
+        else if (rate < HighRate || CurrentScale >= ChosenScale)
+            GoodSamples = 0;
+        else if (++GoodSamples >= 5)
+            ApplyScale(Mathf.Min(ChosenScale, CurrentScale + ScaleStep));
+    }
+
+    // The asset keeps what is written to it, so the chosen scale has to be put back.
+    void StopScaling()
+    {
+        if (Scaling)
+            ApplyScale(ChosenScale);
+        Scaling = false;
+    }
+
+    void OnDisable()
+    {
+        StopScaling();
     }
 
     [ContextMenu("Clear All objects of Tags")]
